The star wallet's bounce pulse misbehaves in several ways. The last frame of a pulse never samples the end of the curve, so the star icon is usually left a little larger than its normal size. A speed of 0 fills its scale with NaN. An empty curve throws an exception. Hiding the wallet in the middle of a pulse also leaves it marked as bouncing.

In the last two cases, no later bounce ever plays again. Each pulse should play the curve's full span and always end at normal size. Bounces requested while the wallet is hidden should be dropped, and bouncing must keep working afterwards.

The bounce today is a coroutine, scaleStars, that StarBounce starts whenever bouncing is false. A counter, stackCounter, records how many pulses are owed. Inside the loop, timePercent is computed from elapsedTime before elapsedTime is advanced by Time.deltaTime. The loop runs while elapsedTime <= speed. The sampled times are therefore 0, then one delta less than the current time, and so on. The loop exits as soon as the advanced time passes speed, so the curve's end is never sampled on the last frame.

Take the scene's settings of speed 0.25 and scalingSize 0.3, with a curve keyed at times 0, 0.5 and 1, and assume a steady delta of 0.1. The old loop samples timePercent 0, 0.4 and 0.8, and then elapsedTime becomes 0.3 and the loop stops. The star keeps the scale from the 0.8 sample, which is 1 plus 0.3 times a curve value above zero. After the pulse nothing resets it, so the icon rests slightly enlarged until the next pulse, and it ends off-size again.

The second weakness is speed. With speed at 0 the condition 0 <= 0 holds once, and timePercent becomes 0 divided by 0, which is NaN. NaN flows through Evaluate into localScale. The third weakness is the curve. The field defaults to a new AnimationCurve with no keys, and the line curveScale.keys[curveScale.keys.Length - 1] then indexes at -1. That throws on the first run of the coroutine, after bouncing has already been set to true. The coroutine dies, so nothing clears bouncing, and every later StarBounce only raises stackCounter. The bounce is dead for the rest of the session.

The same stuck state comes from hiding the wallet. Unity stops a GameObject's coroutines when it is deactivated, so a pulse cut short leaves bouncing true and the star at a partial scale. Calling StarBounce on an inactive object is also wrong today. It raises stackCounter and asks StartCoroutine for a coroutine that Unity refuses to start, so the count is kept for pulses that never play. The burst manager calls StarBounce once per arriving star, so this can pile up quickly.

I want one coherent rule: a pulse always ends at rest, and the bounce state can never be left stranded. In the coroutine, I advance elapsedTime first and cap it at speed with Mathf.Min, and only then compute timePercent. The loop condition becomes a strict elapsedTime < speed. The final frame therefore samples exactly timePercent 1, and the loop stops right after it. With the same 0.25 and 0.1 figures, the new samples are 0.4, 0.8 and 1.0. At 1.0 the scene's curve gives 0, so the scale is exactly 1. After the loop I also set starObject.localScale to Vector3.one, so a curve that ends on a non-zero value still leaves the star at normal size. The existing comment already defines normal size as a curve value of 0, which means a scale of 1, so snapping to Vector3.one matches the file's own idea of rest.

For the mapping, the comment claims that elapsed time maps onto the curve's whole time span. The old code maps onto 0 through the last key's time, which only holds when the first key sits at 0. I map from the first key's time across to the last key's, so the claim becomes true for any curve. For the scene's curve, starting at 0, nothing changes.

The guard for speed and the empty curve wraps the sampling loop: it only runs when there are keys and speed is above 0. Otherwise the pulse plays nothing but is still consumed. It snaps the star to rest, yields a frame, decrements stackCounter and moves the queue on. I prefer this to throwing or logging, because a misconfigured curve should not freeze the counter bookkeeping. Other bounces would then still drain normally. I read the keys array once into a local, since each access to keys builds a fresh copy.

For hiding, I add OnDisable. To stop only the bounce, I remember the bounce coroutine in a new private field, bounceRoutine, and call StopCoroutine on it. StopAllCoroutines would also kill the count-up coroutine started by IncrementCounter, which is none of the bounce's business. Stopping explicitly matters even though deactivation already stops coroutines. Setting the component's enabled to false calls OnDisable but does not stop coroutines, and resetting bouncing while the old pulse still ran would let a second pulse start alongside it. OnDisable then clears bouncing, zeroes stackCounter and puts the star back to Vector3.one. The starObject check there covers teardown, when the referenced transform may already be gone.

I drop the owed pulses rather than replaying them when the wallet reappears. A bounce is feedback for a star landing on a visible icon, and replaying a backlog later would look like phantom arrivals. StarBounce matches this: when isActiveAndEnabled is false it returns without counting. That avoids the refused StartCoroutine call and means a hidden or disabled wallet ignores bounces. The self-restart at the end of scaleStars now stores its coroutine in bounceRoutine. Before that, the field is cleared once the pulse is done, so OnDisable never stops a finished routine by mistake. If a pending bounce restarts, the nested StartCoroutine runs to its first yield before the assignment, and nothing in that stretch reads the field.

Some things stay as they are. The one-frame yield between pulses remains, so back-to-back pulses stay distinct. The scale formula of scalingSize times the curve value plus 1 is unchanged. A paused game with a zero delta still never finishes a pulse, as before. That is a separate matter, and the fix should not decide pause behaviour for the wallet.

Callers notice three differences. The star returns to exactly normal size after every pulse. StarBounce on a hidden wallet now does nothing, instead of leaving a refused coroutine and a held count behind. A speed of 0 or an empty curve no longer produces NaN or an exception. The header comment and the stackCounter summary need to say so. A test should pin down four things. After a pulse with uneven deltas the localScale is exactly one. With speed 0 and with an empty curve, a StarBounce leaves bouncing false and stackCounter at 0 after a couple of frames. After deactivating the object mid-pulse and reactivating it, a fresh StarBounce plays and completes.

@@ -1,7 +1,9 @@
 /*
  * Shows the saved star total and animates it. Start hooks UpdateStars to the save manager's
  * updateStars event. IncrementCounter saves the new total at once while the shown number counts up
- * to it frame by frame. StarBounce queues scale pulses of starObject that play one after another.
+ * to it frame by frame. StarBounce queues scale pulses of starObject that play one after another,
+ * each ending at normal size. Bounces asked for while the wallet is hidden or disabled are dropped,
+ * and hiding it mid-pulse settles the star and clears the queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,15 +22,35 @@
 	public float scalingSize;
 	public float speed;
 	/// <summary>
-	/// Bounces asked for but not yet done; bouncing marks that a scaleStars run is active.
+	/// Bounces asked for but not yet done; bouncing marks that a scaleStars run is active, and
+	/// bounceRoutine holds that run so it can be stopped when the wallet is disabled.
 	/// </summary>
 	private int stackCounter;
 	private bool bouncing;
+	private Coroutine bounceRoutine;
 
 	// Start is called before the first frame update
 	void Start()
 	{
 		ListenToSaveManager();
+	}
+
+	private void OnDisable()
+	{
+		// Hiding the wallet's object stops its coroutines, which would leave bouncing set and the
+		// star stuck mid-pulse, so every later StarBounce would only grow the queue. The running
+		// pulse is stopped here as well, for a disabled component, and the queue is dropped with it.
+		if (bounceRoutine != null)
+		{
+			StopCoroutine(bounceRoutine);
+			bounceRoutine = null;
+		}
+		bouncing = false;
+		stackCounter = 0;
+		if (starObject != null)
+		{
+			starObject.localScale = Vector3.one;
+		}
 	}
 
 	private void ListenToSaveManager()
@@ -44,10 +66,16 @@
 
 	public void StarBounce()
 	{
+		// Coroutines cannot start on an inactive object, and a bounce for a hidden wallet has
+		// nothing to show, so it is not queued.
+		if (!isActiveAndEnabled)
+		{
+			return;
+		}
 		stackCounter += 1;
 		if (!bouncing)
 		{
-			StartCoroutine(scaleStars());
+			bounceRoutine = StartCoroutine(scaleStars());
 		}
 	}
 
@@ -94,26 +122,37 @@
 	IEnumerator scaleStars()
 	{
 		bouncing = true;
-		float elapsedTime = 0f;
-		float curveTotalTime = curveScale.keys[curveScale.keys.Length - 1].time;
-		float newSize = 0f;
-		while (elapsedTime <= speed)
+		Keyframe[] keys = curveScale.keys;
+		// An empty curve or a speed of 0 or less has no pulse to play; the bounce is still used
+		// up so that the queue moves on.
+		if (keys.Length > 0 && speed > 0f)
 		{
-			float timePercent = elapsedTime / speed;
-			elapsedTime += Time.deltaTime;
-			// Elapsed time over speed maps onto the curve's whole time span. The scale is 1 plus
-			// scalingSize times the curve value, so a curve value of 0 keeps normal size.
-			newSize = (scalingSize * curveScale.Evaluate(curveTotalTime * timePercent)) + 1;
-			starObject.localScale = new Vector3(newSize, newSize, newSize);
-			yield return null;
+			float curveStartTime = keys[0].time;
+			float curveSpan = keys[keys.Length - 1].time - curveStartTime;
+			float elapsedTime = 0f;
+			while (elapsedTime < speed)
+			{
+				// Elapsed time is capped at speed so the last frame samples the curve's end.
+				elapsedTime = Mathf.Min(elapsedTime + Time.deltaTime, speed);
+				float timePercent = elapsedTime / speed;
+				// Elapsed time over speed maps onto the curve's whole time span, from its first
+				// key to its last. The scale is 1 plus scalingSize times the curve value, so a
+				// curve value of 0 keeps normal size.
+				float newSize = (scalingSize * curveScale.Evaluate(curveStartTime + curveSpan * timePercent)) + 1;
+				starObject.localScale = new Vector3(newSize, newSize, newSize);
+				yield return null;
+			}
 		}
+		// Each pulse ends at normal size, whatever value the curve ends on.
+		starObject.localScale = Vector3.one;
 		yield return null;
 		stackCounter -= 1;
 		bouncing = false;
+		bounceRoutine = null;
 		// Bounces asked for during this pulse play afterwards, one pulse each.
 		if (stackCounter > 0)
 		{
-			StartCoroutine(scaleStars());
+			bounceRoutine = StartCoroutine(scaleStars());
 		}
 	}
 	#endregion
